Some help requests end in a "not found" message even though usable help is installed. This happens when a mapping names a PDF that is not on disk. Product help then never falls back to the main help, and a list of help files stops at the first mapped name instead of trying the next. The checks for existing or missing help also count such a PDF as present.

Treat a mapped but uninstalled PDF as unavailable everywhere. When nothing can be opened, the not-found message should also list the PDFs that were expected, so users know what to install.

The lines I am looking at use two different ideas of what it means for help to be available. The existence queries, the main help, the product help and both simple help methods ask whether a lookup returned a non-empty name. ShowPDFHelp asks whether the file is on disk. Its own comment explains why: a mapping file can name a PDF that is not installed beside it. So the code already knows that a name and a file are different things, but it only finds out at the last step, when the choice of document has been made.

That late discovery is the cause of the problem. By the time ShowPDFHelp sees that the file is absent, all it can do is show the message and return true. The method that picked the name has no way to learn that the pick was useless, because true is also what it gets when a document opens. Any alternative that method could have offered is lost.

Product help shows this most clearly. Suppose IsProductHelpFound is true, FullNameProductHelp is C:\Help\p.pdf, that file is absent, and the main help maps to C:\Help\main.pdf, which is installed. Today ShowProductHelp takes the first branch, ShowPDFHelp fails its File.Exists check, and the user reads a not-found message. With the new lines the product path is noted as missing, the code goes on to the main help, and main.pdf is the document handed on for opening. The class remarks already promise a fall back to the main help, so this brings the behaviour up to the description.

The array version of ShowSimpleHelp has the same flaw in another shape. Take two names, where the first maps to C:\Help\a.pdf, which is absent, and the second to C:\Help\b.pdf, which is present. Today the first non-empty result wins, the message appears, and the second name is never looked up. Under the new loop a.pdf is recorded and b.pdf is opened. An array whose first entry is installed behaves as it does now, and still stops before looking up the later names.

The queries need the same correction. MainHelpPDFFileExists and ProductHelpPDFFileExists return true for any non-empty name, which contradicts what they are called. IsMainHelpMissing returns false when the main help is mapped but absent. I make all three depend on File.Exists, and I let IsMainHelpMissing be the plain negation of MainHelpPDFFileExists so the two cannot drift apart. File.Exists returns false for null and for an empty string, so an unmapped product gets the answer it gets today.

HelpChmFiles hands the results of these queries and of the show methods straight back to its own callers, so the changed answers travel further than this class. That is intended, since a caller that offers help on the strength of these answers is better served by the truth. Whether anything above it relies on the looser meaning still has to be checked.

The simplest alternative is to put the disk check in front of each choice and leave the rest alone. That fixes the fallback, but it repeats the condition in every method, and the paths that failed are forgotten by the time the message is shown. Another option is to have ShowPDFHelp return false for an absent file. It is public and called from outside, and today it returns true in that case, so changing the result would alter what callers do next. I keep its return value as it is.

Instead I put the decision into one private method, TryOpenPDF, which takes a path and a collection of missing files. If the file is absent it records the path and returns false, so the caller can move on to its next candidate. Otherwise it goes into the try block that already sits in this place. ShowPDFHelp becomes a thin wrapper that tries one path and shows the message if that fails, so direct callers keep the same contract.

A false result therefore means only that the file is absent. If the file is there but opening it fails, the existing handling after the check probably informs the user itself, and I do not want a second document tried after that. A machine that cannot open one PDF would most likely fail on the next one too, and the user would face a row of messages.

The main help needs a small private overload that accepts paths already found missing. Without it, product help falling through to an absent main help would report only the main document and leave out the one the user actually asked for. The public ShowMainHelp starts with an empty list and otherwise takes the same route, so there is one place that decides how the main help ends.

For the message I keep the existing resource text and caption, and add the paths below it after a blank line, one per line. That needs no new translated text. I show the path as it was mapped and not just the file name, partly because the folder tells the user where the file was expected. The other reason is that on the .NET Framework extracting a file name can throw on malformed characters, while File.Exists quietly returns false for them, and a bad mapping entry should not turn into an exception.

Some edge cases shape the details. An empty or null path is never added, so when nothing is mapped the message reads exactly as it does today. A path already in the collection is not added twice, which matters if two names map to the same document or if the product and the main help share one. An empty array still goes straight to the plain message. If both p.pdf and main.pdf from the earlier example are absent, the text is followed by those two paths in that order.

I check the disk when help is requested, not when the product name is set. The comment beside IsProductHelpFound says the flag is set by ProductName, so it describes the mapping at that moment. A PDF copied into place afterwards should open, and today it does, because ShowPDFHelp looks at the disk on every call. Folding the disk check into the flag would lose that, so I leave the flag's meaning alone and combine it with the check at the point of use.

Tests should pin the choice of document more than the message box. The valuable cases are a mapped but absent product PDF with an installed main help, a list whose first mapped file is absent and whose second is present, and the three queries for a main help that is unmapped, mapped but absent, and installed. For the message I would check that absent paths appear once each and in the order tried, and that the text is unchanged when nothing was mapped. Since the lookup goes through a shared reader instance, such tests probably need prepared mapping files on disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
@@ -13,6 +14,8 @@
     /// <remarks>
     /// Very first class to be used while opening product help. It resolves the given product name (SoftwareProductText)
     /// and check if product help exist, if not it falls back to the main help.
+    /// A mapped pdf file which is not installed on disk counts as not existing. When nothing can be opened,
+    /// the not-found message names the pdf files which were expected.
     /// </remarks>
     public class HelpPDFFiles
     {
@@ -98,7 +101,8 @@
             var  mainHelpFile =
                 PdfFileReader.Instance.GetPDFFileNameBySoftwareProduct(MainHelpIdentificationString);
 
-            return !string.IsNullOrEmpty(mainHelpFile);
+            // Being mapped is not enough, the PDF has to be installed as well.
+            return File.Exists(mainHelpFile);
         }
 
         /// <summary>
@@ -110,7 +114,7 @@
             // Unlike the setter, this looks the file up again, so it can differ from
             // IsProductHelpFound if packages changed.
             var productHelp = PdfFileReader.Instance.GetPDFFileNameBySoftwareProduct(this.ProductName);
-            return !string.IsNullOrEmpty(productHelp);
+            return File.Exists(productHelp);
         }
 
         /// <summary>
@@ -119,34 +123,26 @@
         /// <returns></returns>
         public bool ShowMainHelp()
         {
-            var mainHelpFile = PdfFileReader.Instance.GetPDFFileNameBySoftwareProduct(MainHelpIdentificationString);
-            if (string.IsNullOrEmpty(mainHelpFile))
-            {
-                // Every path returns true, even when nothing opens; the user has already been told
-                // by this message box.
-                MessageBox.Show(this.HelpControl, Properties.Resources.NotFoundPDFForHelp,
-                    Properties.Resources.NotFoundPDFForHelpCaption);
+            return this.ShowMainHelp(new List<string>());
+        }
+
+        /// <summary>
+        /// Shows help for the software product.
+        /// </summary>
+        /// <returns></returns>
+        public bool ShowProductHelp()
+        {
+            var missingFiles = new List<string>();
+
+            // Relies on the flag set by ProductName; without a product name this always falls back
+            // to the main help. The flag only tells that a PDF is mapped, so a PDF which is not
+            // installed falls back as well.
+            if (this.IsProductHelpFound && this.TryOpenPDF(this.FullNameProductHelp, missingFiles))
+            {
                 return true;
             }
 
-            this.ShowPDFHelp(mainHelpFile);
-            return true;
-        }
-
-        /// <summary>
-        /// Shows help for the software product.
-        /// </summary>
-        /// <returns></returns>
-        public bool ShowProductHelp()
-        {
-            // Relies on the flag set by ProductName; without a product name this always falls back
-            // to the main help.
-            if (this.IsProductHelpFound)
-            {
-                return this.ShowPDFHelp(this.FullNameProductHelp);
-            }
-
-            return this.ShowMainHelp();
+            return this.ShowMainHelp(missingFiles);
         }
 
         /// <summary>
@@ -188,21 +184,21 @@
         /// <returns></returns>
         public bool ShowSimpleHelp(string[] helpFiles)
         {
-            // The first name that maps to a PDF wins; later names are never tried, and an empty
-            // array goes straight to the message.
+            var missingFiles = new List<string>();
+
+            // The first name that maps to an installed PDF wins; later names are not looked up, and
+            // an empty array goes straight to the message.
             foreach (var helpFile in helpFiles)
             {
                 var helpFilePdf = PdfFileReader.Instance.GetPDFFileByHelpFileName(helpFile);
 
-                if (!String.IsNullOrEmpty(helpFilePdf))
+                if (this.TryOpenPDF(helpFilePdf, missingFiles))
                 {
-                    this.ShowPDFHelp(helpFilePdf);
                     return true;
                 }
             }
 
-            MessageBox.Show(this.HelpControl, Properties.Resources.NotFoundPDFForHelp,
-                Properties.Resources.NotFoundPDFForHelpCaption);
+            this.ShowNotFoundMessage(missingFiles);
             return true;
         }
 
@@ -213,14 +209,8 @@
         /// <returns></returns>
         public bool ShowSimpleHelp(string helpFile)
         {
-            var helpFilePdf = PdfFileReader.Instance.GetPDFFileByHelpFileName(helpFile);
-            if (string.IsNullOrEmpty(helpFilePdf))
-            {
-                MessageBox.Show(this.HelpControl, Properties.Resources.NotFoundPDFForHelp,
-                    Properties.Resources.NotFoundPDFForHelpCaption);
-                return true;
-            }
-            return this.ShowPDFHelp(helpFilePdf);
+            // A name without a mapped PDF ends in the not-found message of ShowPDFHelp.
+            return this.ShowPDFHelp(PdfFileReader.Instance.GetPDFFileByHelpFileName(helpFile));
         }
         #endregion
 
@@ -243,12 +233,7 @@
         /// </returns>
         public bool IsMainHelpMissing()
         {
-            if (string.IsNullOrEmpty(PdfFileReader.Instance.GetPDFFileNameBySoftwareProduct(MainHelpIdentificationString)))
-            {
-                return true;
-            }
-
-            return false;
+            return !this.MainHelpPDFFileExists();
         }
 
         /// <summary>
@@ -256,14 +241,71 @@
         /// </summary>
         /// <param name="pdfName"></param>
         public bool ShowPDFHelp(string pdfName)
+        {
+            var missingFiles = new List<string>();
+            if (!this.TryOpenPDF(pdfName, missingFiles))
+            {
+                this.ShowNotFoundMessage(missingFiles);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the main help, or the not-found message if the main help is not installed.
+        /// </summary>
+        /// <param name="missingFiles">The pdf files which were already tried and are not installed.</param>
+        /// <returns></returns>
+        private bool ShowMainHelp(ICollection<string> missingFiles)
+        {
+            var mainHelpFile = PdfFileReader.Instance.GetPDFFileNameBySoftwareProduct(MainHelpIdentificationString);
+            if (!this.TryOpenPDF(mainHelpFile, missingFiles))
+            {
+                // Every path returns true, even when nothing opens; the user has already been told
+                // by this message box.
+                this.ShowNotFoundMessage(missingFiles);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that no help was found and names the pdf files which were expected.
+        /// </summary>
+        /// <param name="missingFiles">The mapped pdf files which are not installed, may be empty.</param>
+        private void ShowNotFoundMessage(ICollection<string> missingFiles)
+        {
+            var message = Properties.Resources.NotFoundPDFForHelp;
+            if (missingFiles.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                           string.Join(Environment.NewLine, missingFiles);
+            }
+
+            MessageBox.Show(this.HelpControl, message, Properties.Resources.NotFoundPDFForHelpCaption);
+        }
+
+        /// <summary>
+        /// Opens the given pdf file if it is installed.
+        /// </summary>
+        /// <param name="pdfName">The full name of the pdf file, may be empty if nothing is mapped.</param>
+        /// <param name="missingFiles">Receives the pdf file if it is mapped but not installed.</param>
+        /// <returns>
+        /// 	<c>false</c> if the file does not exist and another one can be tried; otherwise, <c>true</c>.
+        /// </returns>
+        private bool TryOpenPDF(string pdfName, ICollection<string> missingFiles)
         {
             // A mapping file can name a PDF that is not installed beside it, so existence is
             // checked before starting it.
             if (!File.Exists(pdfName))
             {
-                System.Windows.Forms.MessageBox.Show(this.HelpControl, Properties.Resources.NotFoundPDFForHelp,
-                                                     Properties.Resources.NotFoundPDFForHelpCaption);
-                return true;
+                // Several names can map to the same PDF, which is reported only once.
+                if (!string.IsNullOrEmpty(pdfName) && !missingFiles.Contains(pdfName))
+                {
+                    missingFiles.Add(pdfName);
+                }
+
+                return false;
             }
 
             try
